The camera toggle node only changes the camera on its target. To cut to another camera, a graph must also turn off every camera that draws at that moment and remember which ones to turn on again. If it misses one, two cameras draw over each other or the old view never returns. The node should be able to make its target's camera the only one drawing to the screen and later return to the previous view, reporting each outcome. Cameras rendering to textures stay untouched, and a target that cannot draw to the screen changes nothing. Existing inputs and outputs behave as before.

The header comment describes the whole job of `uScriptAct_ToggleCamera`: it turns the Camera component on one target GameObject on or off, or flips it, and reports the result through three flags. Nothing in that contract concerns any other camera. That is enough for a single security monitor or mirror, but the most common reason to enable a camera in a game is to cut to it, and a cut involves at least two cameras.

Take a scene where a main camera and a HUD camera are enabled and a cutscene camera is disabled. If a graph calls `TurnOn` on the cutscene object today, all three cameras are enabled and `TurnedOn` is true. What the player sees then depends on depth and clear flags. To get a clean cut, the graph needs two further `TurnOff` calls, and two `TurnOn` calls when the cutscene ends, and its author has to know in advance which cameras are enabled.

I want two more inputs on this node. `SwitchTo` makes the target's camera the only one that draws to the screen, and `SwitchBack` undoes that. With the same scene, `SwitchTo` leaves only the cutscene camera enabled, keeps the main and HUD cameras in `camerasBefore` and sets `switched`. `SwitchBack` then disables the cutscene camera, enables the other two and sets `switchedBack`.

The alternative would be to give `TurnOn` this behaviour. I reject it because generated graph classes such as `Load` and `LoadToScene` already call `TurnOn`, `TurnOff` and `Toggle`, and those graphs may well enable several cameras on purpose. Separate inputs leave them with what they get today. Both new methods take the same `target` and `ignoreInactive` pair, because the existing callers pass one pair of values to every input, so the graph editor probably expects all inputs of a node to share their parameters.

To find the other cameras I use `Camera.allCameras`, which returns the cameras that are enabled at that moment. That is exactly the set a cut has to deal with, and a camera that is already off never enters the record, so `SwitchBack` cannot enable it by accident. Cameras with a `targetTexture` are skipped in the loop. A minimap or mirror camera does not compete for the screen, and turning it off would freeze its texture during the cutscene.

The target needs a stricter check than a plain turn-on does. If `SwitchTo` accepted a target whose object or parent is inactive, it would disable every other screen camera and then enable one that cannot render, which leaves a blank screen. It therefore tests `activeInHierarchy` and returns regardless of `ignoreInactive`. A target camera that renders into a texture is refused for the same reason. Both checks come before the loop, so a refused call changes no camera and leaves both new flags false.

Several switches in a row need some thought. Suppose the main camera is on, and the graph switches to camera A and then to camera B. If the second call simply recorded whatever is enabled, `SwitchBack` would return to A, and the main camera would stay off with nobody remembering it. So the loop does not record a camera that equals `switchedTo`, and it keeps earlier entries. After both calls `camerasBefore` holds only the main camera, and `SwitchBack` turns B off and the main camera on. One step back always leads to the view before the first switch, which is easier to explain than a stack.

The same rule covers a target that was already enabled. On the first call `switchedTo` is null, so the target is recorded like any other screen camera. `SwitchBack` first disables `switchedTo` and only then enables the recorded cameras, so a target that was on before ends up on again. The order of those two steps matters and a test should cover it.

Objects can be destroyed between the two calls. A recorded camera that no longer exists compares equal to null in Unity, so `SwitchBack` skips it. If the target itself was destroyed, the recorded cameras still come back, because `SwitchBack` works from the record and never reads its parameters. That is worth a comment, since two unused parameters look like a mistake. If every recorded camera is gone, the target is still turned off and the screen stays empty; I accept that, because guessing a replacement is not this node's job.

When there is nothing to undo, meaning `switchedTo` is null and the record is empty, `SwitchBack` returns with all flags false. This also applies to a second `SwitchBack` in a row, since the first one clears the record. The record belongs to one node instance, so a graph has to use the same node for both steps. `Load` holds two separate instances of this class, and a switch made through one of them could not be undone through the other.

The flags need care because each of them describes only the most recent call. If `TurnOn`, `TurnOff` and `Toggle` kept clearing just the three old flags, `Switched` would remain true after a later `TurnOff`, and a graph would follow two outputs. Every clearing statement, including the one in `OnDisable`, therefore has to cover `switched` and `switchedBack`. I extend the existing chained assignment, which keeps the one-line form the class already uses.

`OnDisable` should not drop the record, though. The flags describe a finished call, whereas the record describes cameras that are still off. If the owning script is disabled and enabled again during a cutscene, forgetting the record would leave the main camera off for good. The header comment counts three flags and says nothing about a record, so it has to be rewritten, and the summary above the flags has to name the two new properties.

Tests should pin down the main, HUD and cutscene example in both directions, with `Switched` and then `SwitchedBack` as the only true flag. They should also cover two switches followed by one `SwitchBack`, a target that was enabled beforehand, a texture camera that stays enabled, and an inactive target that changes nothing. One more case should call `SwitchTo` and then `TurnOff` and check that `Switched` is false. It also has to be checked that the graph editor picks up the new inputs and outputs without asking for existing graphs to be rebuilt.

@@ -1,10 +1,12 @@
 /*
- * Turns the Camera component on a target GameObject on or off, or flips it, and reports which of
- * these happened through three flags. Every entry point clears all three flags first and sets one
- * only after the camera's enabled state has changed. After a call at most one flag is true, and
- * all are false when the call returned early. OnDisable clears them as well.
+ * Turns the Camera component on a target GameObject on or off, or flips it. It can also make that
+ * camera the only one drawing to the screen, and later return to the cameras that drew before.
+ * Five flags report which of these happened. Every entry point clears all of them first and sets
+ * one only after the cameras have been updated. After a call at most one flag is true, and all are
+ * false when the call returned early. OnDisable clears the flags as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,12 +21,21 @@
 public class uScriptAct_ToggleCamera : uScriptLogic
 {
 	/// <summary>
-	/// Each flag describes only the most recent call; the TurnedOn, TurnedOff and Toggled
-	/// properties return them.
+	/// Each flag describes only the most recent call; the TurnedOn, TurnedOff, Toggled, Switched
+	/// and SwitchedBack properties return them.
 	/// </summary>
 	protected bool toggledOn = false;
 	protected bool toggledOff = false;
 	protected bool toggled = false;
+	protected bool switched = false;
+	protected bool switchedBack = false;
+	
+	/// <summary>
+	/// The screen cameras that were on before Switch To took over, and the camera it switched to.
+	/// Both are kept between calls until Switch Back has used them.
+	/// </summary>
+	protected List<Camera> camerasBefore = new List<Camera>();
+	protected Camera switchedTo = null;
 	
 	public bool Out
 	{
@@ -55,13 +66,25 @@
 		}
 	}
 	
+	[FriendlyNameAttribute("Switched")]
+	public bool Switched
+	{
+		get { return switched; }
+	}
+	
+	[FriendlyNameAttribute("Switched Back")]
+	public bool SwitchedBack
+	{
+		get { return switchedBack; }
+	}
+	
 	[FriendlyNameAttribute("Turn On")]
 	public void TurnOn([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
 	                   [SocketState(false, false), FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")] bool ignoreInactive)
 	{
 		// The flags are cleared before the checks, so any early return reports that nothing
 		// changed.
-		toggledOn = toggledOff = toggled = false;
+		toggledOn = toggledOff = toggled = switched = switchedBack = false;
 		
 		if (target == null)
 			return;
@@ -86,7 +109,7 @@
 	public void TurnOff([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
 	                    [FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated."), SocketState(false, false)] bool ignoreInactive)
 	{
-		toggledOn = toggledOff = toggled = false;
+		toggledOn = toggledOff = toggled = switched = switchedBack = false;
 		
 		if (target == null)
 			return;
@@ -107,7 +130,7 @@
 	public void Toggle([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
 	                   [FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive)
 	{
-		toggledOn = toggledOff = toggled = false;
+		toggledOn = toggledOff = toggled = switched = switchedBack = false;
 		
 		if (target == null)
 			return;
@@ -126,8 +149,70 @@
 		toggled = true;
 	}
 
+	[FriendlyNameAttribute("Switch To")]
+	public void SwitchTo([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
+	                     [FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive)
+	{
+		toggledOn = toggledOff = toggled = switched = switchedBack = false;
+		
+		// The other cameras go off below, so a target that cannot draw to the screen is refused,
+		// whatever ignoreInactive says.
+		if (target == null || !target.activeInHierarchy)
+			return;
+		
+		var camera = target.GetComponent<Camera>();
+		
+		if (camera == null || camera.targetTexture != null)
+			return;
+		
+		// allCameras holds only enabled cameras. Those rendering to a texture are left alone.
+		foreach (Camera other in Camera.allCameras)
+		{
+			if (other.targetTexture != null)
+				continue;
+			
+			// The camera of an earlier switch is not part of the view to return to.
+			if (other != switchedTo && !camerasBefore.Contains(other))
+				camerasBefore.Add(other);
+			
+			if (other != camera)
+				other.enabled = false;
+		}
+		
+		camera.enabled = true;
+		switchedTo = camera;
+		switched = true;
+	}
+	
+	[FriendlyNameAttribute("Switch Back")]
+	public void SwitchBack([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
+	                       [FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive)
+	{
+		toggledOn = toggledOff = toggled = switched = switchedBack = false;
+		
+		// The parameters only keep the inputs alike. The cameras come from the record, so this
+		// also works after the target was destroyed.
+		if (switchedTo == null && camerasBefore.Count == 0)
+			return;
+		
+		// This goes first, because the camera is in the record too if it was on before the switch.
+		if (switchedTo != null)
+			switchedTo.enabled = false;
+		
+		foreach (Camera previous in camerasBefore)
+		{
+			if (previous != null)
+				previous.enabled = true;
+		}
+		
+		camerasBefore.Clear();
+		switchedTo = null;
+		switchedBack = true;
+	}
+
     public void OnDisable()
     {
-        toggledOn = toggledOff = toggled = false;
+        // The record stays, so that Switch Back still works once the script is enabled again.
+        toggledOn = toggledOff = toggled = switched = switchedBack = false;
     }
 }
